The canvas tracks an in-progress stroke with a `moving` flag plus `x` and `y` fields, using -1 as a "no point" marker. This is awkward: three fields must stay in step, and the marker is a real coordinate. While the button is held the panel keeps receiving moves outside its area, so dragging off the left or top edge can report exactly -1. The rest of that stroke then silently stops drawing, even after the pointer comes back. A stroke in progress should be tracked without a sentinel, so any coordinate can be a stroke point.

Right now three fields describe one fact. `moving` says whether the button is down, and `x` and `y` hold the previous point, with -1 meaning "none". `Panel1_MouseDown` sets all three, and `Panel1_MouseUp` resets all three. `Panel1_MouseMove` checks `moving && x != -1 && y!=-1` before drawing. The flag and the sentinel overlap. Whenever `moving` is true the point has just been set, so the -1 test guards against a case the flag already rules out. The one exception is when -1 is a real coordinate.

That exception happens. When the button goes down on the panel, Windows Forms captures the mouse for that control. Moves keep arriving while the pointer is outside it, with coordinates relative to the panel, so they can be negative. Take a press at (3,10) followed by moves to (-1,12), (-5,14) and back to (4,15). The present code draws the segment from (3,10) to (-1,12) and then stores x = -1, y = 12. On the next move the condition fails, so nothing is drawn. Because the update of `x` and `y` sits inside the same `if`, they stay at -1 and 12. Every later move fails the same way until the button is released. The stroke simply stops, even after the pointer returns inside. The same thing happens at the top edge when y reaches -1.

The clearer idiom here is a nullable `Point`. I plan to replace `moving`, `x` and `y` with one `Point? lastPoint`, where null means no stroke is in progress. `Panel1_MouseDown` then stores `e.Location` and `Panel1_MouseUp` stores null. `Panel1_MouseMove` checks `lastPoint.HasValue`. Any value of `Point` becomes a legal previous point, including negative ones, so no coordinate can be mistaken for the marker. One field also cannot get out of step with itself, which the current trio could if a later handler forgot to reset one of them.

One alternative is a more unlikely sentinel, such as `int.MinValue`. That keeps the smell and only moves it. Another is to drop the -1 test and rely on `moving` alone. That would fix the bug but still leave two fields pretending to be a point and a third saying whether they mean anything. Replacing the sentinel by keeping `moving` and treating the point as always valid is close to what I want, but the nullable makes "no stroke" and "where the stroke is" a single piece of state. I use `HasValue` and `Value` rather than a pattern match, since nothing else in the file relies on newer language features.

Inside the move handler I read the previous point into a local once and use it throughout. `DrawLine` gets it directly instead of rebuilding it with `new Point(x, y)`. The repaint box is computed from its `X` and `Y` with the same `Math.Min` and `Math.Max` calls as before, and inflated by the pen width as before. At the end of the block `lastPoint` becomes `e.Location`, which keeps the segments joined into one stroke. The worked example in the comment still holds: a segment from (10,20) to (30,25) gives the box (10,20)-(30,25), and inflating by 5 gives (5,15)-(35,30). I keep it.

With the new lines, the same input draws (3,10)-(-1,12), then (-1,12)-(-5,14), then (-5,14)-(4,15). The part outside the panel falls at negative bitmap coordinates, and drawing there just clips. The final segment brings the stroke back visibly into the canvas. The repaint box for that last segment runs from (-5,14) to (4,15) before inflation. `Invalidate` accepts a rectangle partly outside the client area and clips it, so nothing new is needed there.

Other behaviour stays as it is. A move with no press before it still draws nothing, because `lastPoint` starts out null just as `moving` started out false. Release still ends the stroke and restores the default cursor, and press still sets the cross cursor. `Panel1_MouseUp` arriving without a press just stores null again, which is harmless. The swatch handler, the shared pen and the bitmap setup are untouched. The handlers stay public with the same signatures, since tests drive the form directly. Tests construct `BasicForm` and call `OKButtonClick` and `Functions.Start`, and those paths do not touch the stroke state.

The comments need matching updates. The summary on the removed fields described the -1 convention, so the new field's summary says null means no stroke is in progress. The comment above the check in `Panel1_MouseMove` talked about "the -1 check" and now says that moves with no stroke in progress draw nothing. The comment at the top of the file, which speaks of recording a start point on press and clearing it on release, stays accurate as written.

A test should pin down the case that used to break. It should call `Panel1_MouseDown` at a point inside the panel and then `Panel1_MouseMove` to a location with X of -1. It should then move back to a point well inside and check that a pixel on that last segment in `oPanel1.BackgroundImage` is no longer transparent. The same should hold with Y of -1. A second test should confirm that a move without a press leaves the bitmap unchanged, and a third that a move after release draws nothing.

I also want to keep the change narrow. No field other than the three stroke fields changes. No method is renamed. The bitmap, pen width, caps and smoothing mode stay as they are, so strokes that never touch -1 are drawn pixel for pixel as before.

@@ -39,13 +39,11 @@
     /// Draws into the canvas background bitmap.
     /// </summary>
     Graphics g;
-    bool moving;
     Pen pen;
     /// <summary>
-    /// -1 in x and y means no stroke is in progress.
+    /// Where the current stroke's last segment ended; null when no stroke is in progress.
     /// </summary>
-    int x = -1;
-    int y = -1;
+    Point? lastPoint;
 
     public BasicForm()
     {
@@ -74,27 +72,25 @@
 
     public void Panel1_MouseDown( object sender, MouseEventArgs e)
     {
-        moving = true;
-        x = e.X;
-        y = e.Y;
+        lastPoint = e.Location;
         oPanel1.Cursor = Cursors.Cross;
     }
 
     public void Panel1_MouseUp( object sender, MouseEventArgs e)
     {
-        moving = false;
-        x = -1;
-        y = -1;
+        lastPoint = null;
         oPanel1.Cursor = Cursors.Default;
     }
 
     public void Panel1_MouseMove( object sender, MouseEventArgs e)
     {
-        // The -1 check skips moves when no start point has been recorded.
-        if (moving && x != -1 && y!=-1) {
-            g.DrawLine(pen, new Point(x, y), e.Location);
+        // Moves with no stroke in progress draw nothing. Any coordinate, even a negative one
+        // reported while the pointer is outside the canvas, is a valid stroke point.
+        if (lastPoint.HasValue) {
+            var oFrom = lastPoint.Value;
+            g.DrawLine(pen, oFrom, e.Location);
             // Repaint only the segment's box, widened by the pen, to show it at once.
-            var oBox = Rectangle.FromLTRB( Math.Min( x, e.X ), Math.Min( y, e.Y ), Math.Max( x, e.X ), Math.Max( y, e.Y ) );
+            var oBox = Rectangle.FromLTRB( Math.Min( oFrom.X, e.X ), Math.Min( oFrom.Y, e.Y ), Math.Max( oFrom.X, e.X ), Math.Max( oFrom.Y, e.Y ) );
             // Example: a segment from (10,20) to (30,25) gives the box (10,20)-(30,25), and
             // inflating by 5 makes it (5,15)-(35,30), which covers the line's width and round
             // caps.
@@ -105,8 +101,7 @@
             oPanel1.Update();
             // The end point becomes the next segment's start, so segments join into one continuous
             // stroke.
-            x = e.X;
-            y = e.Y;
+            lastPoint = e.Location;
         }
     }
 }
